The super-user document info always reports the same print-list deletion mode (Signaturprotokollierung), whatever the caller needs. Callers should be able to choose the mode when they create the object. Code that passes nothing should keep today's behaviour.

Almost every property in this class takes its value from the parameter, from the database or from `GEObüroMain.GBEinstellungen`. `DrucklisteDelete` is different: it is a fixed expression that always returns `DrucklisteLöschen.Signaturprotokollierung`. A caller that builds this info for an export run and wants print lists handled another way has no option today. It would have to wrap or copy the whole class just to change one value. Since the instance is built once through its constructor, the constructor is the natural place to supply the mode.

I add an optional trailing constructor parameter whose default is `DrucklisteLöschen.Signaturprotokollierung`. The constructor assigns it to a get-only auto-property that replaces the fixed expression. Existing calls of the form `new SuperUserDokumentenManagementInfo(dbConnector, parameter)` still compile and still get Signaturprotokollierung, so nothing changes for them. Reading the mode from `GBEinstellungen` like the neighbouring properties would be tempting. But I cannot rely on a matching setting existing there, and it would silently change the value for every current caller. Adding it to `Parameter` is not possible from this class alone. An explicit constructor argument keeps the choice with whoever creates this super-user view.

The property stays getter-only, so the interface contract is unchanged. The value is fixed for the lifetime of the instance, like the rights and the user name already fetched in the constructor. I do not validate the enum value. I cannot tell here whether `DrucklisteLöschen` is a flags enum, and an `Enum.IsDefined` check would wrongly reject valid combinations if it were. The assignment goes right next to `this.parameter`, before the database query, and has no dependency on it. The property gets a short summary saying where its value comes from. A test should pin down two things: the two-argument constructor still yields Signaturprotokollierung, and a different member passed as the third argument comes back unchanged from `DrucklisteDelete`.

For example, `new SuperUserDokumentenManagementInfo(db, p).DrucklisteDelete` is Signaturprotokollierung now and stays Signaturprotokollierung. Passing another `DrucklisteLöschen` member as the third argument is impossible today. Afterwards, that member is exactly what `DrucklisteDelete` returns.

@@ -35,10 +35,20 @@
         /// </summary>
         private readonly Lazy<string> dokumentenCachePath = new Lazy<string>(GetDokumentenCachePath);
 
-        public SuperUserDokumentenManagementInfo(IDbConnector dbConnector, Parameter parameter)
+        /// <summary>
+        /// Creates the super-user view on document management.
+        /// </summary>
+        /// <param name="dbConnector">Connection used to read the user name and the rights.</param>
+        /// <param name="parameter">Start parameters; supplies the user id.</param>
+        /// <param name="drucklisteDelete">
+        /// How print lists are deleted; defaults to <see cref="DrucklisteLöschen.Signaturprotokollierung"/>.
+        /// </param>
+        public SuperUserDokumentenManagementInfo(IDbConnector dbConnector, Parameter parameter,
+            DrucklisteLöschen drucklisteDelete = DrucklisteLöschen.Signaturprotokollierung)
         {
             // Must be assigned before the rights are built, because UserId reads parameter.
             this.parameter = parameter;
+            DrucklisteDelete = drucklisteDelete;
             userNameByParameter = GetUserName(dbConnector, parameter.UserId);
             rechte = new RechtekonfigurationsFactory(UserId, dbConnector).Create();
         }
@@ -78,7 +88,10 @@
 
         public BemerkungEingabe DokumentSchreibenBemerkung => GEObüroMain.GBEinstellungen.DokumentSchreibenBemerkung;
 
-        public DrucklisteLöschen DrucklisteDelete => DrucklisteLöschen.Signaturprotokollierung;
+        /// <summary>
+        /// Fixed when the instance is created; Signaturprotokollierung unless the caller passes another mode.
+        /// </summary>
+        public DrucklisteLöschen DrucklisteDelete { get; }
 
         public int MaxDateiGröße => GEObüroMain.GBEinstellungen.DokumentMaxDateiGröße;
     }
